An image object accepts sizes, bit depths and colour spaces that no PDF image can have, and the mistake only surfaces later in a broken document. Reading back an unknown colour space name fails with a message that does not say which entry is wrong, and a numeric or combined name may even be accepted. Width and height below 1, bit depths other than 1, 2, 4, 8 or 16, and undefined colour spaces should be refused when set. Only exact colour space names should be readable, still failing with ArgumentException. Every error should name the entry and the offending value.

The setters for Width, Height and BitsPerComponent wrap whatever integer they receive in a PdfInteger and store it. The ColorSpace setter turns the enum value into a name with ToString and stores that. None of them looks at the value, so a wrong number goes straight into the dictionary. The first sign of trouble is then probably a viewer that refuses or garbles the image, a long way from the assignment that caused it.

A concrete case is Width = -5. Today it stores an integer of -5, and the getter hands -5 back as if it were a size. Width = 0 is subtler: the getter returns 0 when there is no entry, so a stored 0 cannot be told apart from a size that was never set. With the check in place both assignments throw ArgumentOutOfRangeException, the message says that the image entry Width must be at least 1, and the exception carries -5 or 0 as its actual value. Nothing is stored, because the throw comes before the indexer is assigned.

Width and Height follow the same rule, so one small private helper can check the number and build the PdfInteger, with the entry name passed in for the message. I prefer that to two copies of the test, which could drift apart in wording. The parameter name I report is "value", since that is what a property setter calls its argument; the entry name belongs in the message text, where it tells the reader whether width or height was wrong.

BitsPerComponent needs a different rule. An image sample in PDF can be 1, 2, 4, 8 or 16 bits deep, so a lower bound alone would still let 3 or 24 through. The likely slip is passing the bits of a whole pixel, 24 for an RGB picture, where 8 per component is meant. I test for the five values directly and list them in the message. A depth of 0 is refused as well, which fits the getter, where 0 is the fallback for a missing entry.

The ColorSpace getter has two separate problems. For a name such as NoSuchSpace, assuming the enum has no such member, Enum.Parse throws an ArgumentException that quotes the requested value but does not say that it came from the ColorSpace entry of an image, nor what would have been acceptable. Enum.Parse is also more lenient than the comment above the property suggests: it takes numeric text and comma separated lists, and it trims surrounding blanks. A name of "7777" therefore comes back as (ColorSpace)7777 without complaint, although it matches no member.

Checking Enum.IsDefined with the name string before parsing settles both. With a string argument it compares against the member names exactly, so "7777" and NoSuchSpace both reach my own exception, while DeviceRGB and DeviceCMYK pass and parse as they do now. I considered catching the exception from Enum.Parse and rethrowing it with a better text, but that would leave the numeric case open. The exception type on this path stays ArgumentException, so code that already catches it keeps working. The new message gives the entry, the name found and the list of names that are accepted.

The setter has the matching gap. Casting a stray number, say (ColorSpace)7777, makes ToString return "7777", and that becomes the stored name. Once the getter is strict, such a value would be written happily and then fail on read, which is the wrong end to complain at. The same IsDefined test on the enum value refuses it at the assignment. Both messages want the list of valid names, so I take it from Enum.GetNames in one helper; a member added to the enum later then appears in the text by itself.

Callers should not feel any of this when they pass sensible values. CreateImage copies the width and height of a drawing image, sets a depth of 8 and chooses DeviceRGB, and all of those pass. The one pattern that changes is copying an unset size or depth from one image object to another: the source reads as 0 and the assignment now throws. I think that is right, since it would write an entry that no image can use, but any other callers still have to be checked for it.

The getter fallbacks stay as they are: 0 for the integers and DeviceCMYK for a colour space that is missing or is not a name. Turning those into exceptions would hit callers who probe for an entry, and it is a different question from refusing bad input. The comment over ColorSpace and the one at the top of the class should describe the new refusals, because a caller can now see exceptions from plain assignments.

Tests should pin the boundaries: 1 accepted and 0 and -5 refused for both Width and Height, each of the five depths accepted, and 0, 3 and 24 refused. After a refused assignment the previous value should still be readable. For the colour space, every defined member should survive a round trip, an undefined cast should throw on write, and stored names of NoSuchSpace and "7777" should throw ArgumentException on read with the name and the word ColorSpace in the message.

@@ -1,7 +1,9 @@
 /*
  * Models an image XObject, passing Image to its base and exposing size, colour, sampling and mask
  * entries as typed properties. Integer getters fall back to 0, flag getters fall back to false,
- * and object entries read as null when they are missing.
+ * and object entries read as null when they are missing. The setters for size, colour space and
+ * bit depth throw ArgumentOutOfRangeException for a value that no image can have, and the message
+ * names the entry at fault.
  */
 namespace RTE.Converters.Pdf {
     using System;
@@ -23,7 +25,7 @@
                     return 0;
             }
             set {
-                this["Width"] = new PdfInteger(value);
+                this["Width"] = CreateDimension("Width", value);
             }
         }
 
@@ -36,24 +38,36 @@
                     return 0;
             }
             set {
-                this["Height"] = new PdfInteger(value);
+                this["Height"] = CreateDimension("Height", value);
             }
         }
 
         /// <summary>
         /// Only a name entry is parsed, through Enum.Parse. Any other entry type, or an absent one,
-        /// reads as DeviceCMYK, and a name that matches no ColorSpace member throws
-        /// ArgumentException.
+        /// reads as DeviceCMYK. A name that is not exactly that of a ColorSpace member, which
+        /// includes numbers and comma separated lists, throws ArgumentException. A value that is
+        /// not defined in ColorSpace cannot be written.
         /// </summary>
         public ColorSpace ColorSpace {
             get {
                 PdfName colorspace = this["ColorSpace"] as PdfName;
-                if(colorspace != null)
+                if(colorspace != null) {
+                    // Enum.Parse alone would also accept numeric text.
+                    if(!Enum.IsDefined(typeof(ColorSpace), colorspace.Name))
+                        throw new ArgumentException(
+                            "The image entry ColorSpace holds the unknown name '" +
+                            colorspace.Name + "'. Known names are: " +
+                            ListColorSpaceNames() + ".");
                     return (ColorSpace)Enum.Parse(typeof(ColorSpace), colorspace.Name);
+                }
                 else
                     return ColorSpace.DeviceCMYK;
             }
             set {
+                if(!Enum.IsDefined(typeof(ColorSpace), value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The image entry ColorSpace must be one of: " +
+                        ListColorSpaceNames() + ".");
                 this["ColorSpace"] = new PdfName(value.ToString());
             }
         }
@@ -70,6 +84,10 @@
                     return 0;
             }
             set {
+                // PDF knows no other sample depths. The count is per component, not per pixel.
+                if(value != 1 && value != 2 && value != 4 && value != 8 && value != 16)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The image entry BitsPerComponent must be 1, 2, 4, 8 or 16.");
                 this["BitsPerComponent"] = new PdfInteger(value);
             }
         }
@@ -112,5 +130,23 @@
             get { return this["Metadata"] as PdfStream; }
             set { this["Metadata"] = value; }
         }
+
+        /// <summary>
+        /// Wraps a width or height for storing. A value below 1 is refused, since 0 is what the
+        /// getters return for a missing entry and a negative size has no meaning.
+        /// </summary>
+        private static PdfInteger CreateDimension(string entry, int value) {
+            if(value < 1)
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The image entry " + entry + " must be at least 1.");
+            return new PdfInteger(value);
+        }
+
+        /// <summary>
+        /// Lists the names that the ColorSpace entry can hold, for use in error messages.
+        /// </summary>
+        private static string ListColorSpaceNames() {
+            return string.Join(", ", Enum.GetNames(typeof(ColorSpace)));
+        }
     }
 }
